Transactions in the database helper only half work. Calling Select while one is running fails and then closes the shared connection, so the uncommitted writes are lost. Writes join only if the caller attaches the transaction to the shared command, and are refused afterwards if it forgets to detach it.

A running transaction should cover every read and write made through the helper's query methods. Reads must leave it and its connection alive, and writes should work normally once it ends. Callers also need a way to hand over a group of statements that is kept or undone as a whole. Outside a transaction, Select must still close the connection.

The trouble starts in Select. It builds its adapter from `query` and `con`, the same connection that BeginTransaction uses, but it never tells the adapter's command about a transaction. MySqlConnector refuses, by default, to run a command whose Transaction differs from the active one on its connection. So a read made between BeginTransaction and Commit ends in an InvalidOperationException instead of a result.

The second half of the damage is in the finally block, which calls Close unconditionally. Once the shared connection closes, the server discards whatever was not committed. Even if the read itself succeeded, the caller would hold a dead transaction afterwards. Attaching the transaction to the read is therefore not enough: Select also has to leave the connection open while a transaction is running.

The writes have a milder form of the same gap. Insert, InsertImg, InsertAndGetId, Update and Delete all run on the static `cmd`, and none of them looks at the transaction. BeginTransaction returns the object and remembers nothing, so attaching it is the caller's duty through SetTransaction. If the caller skips that step the write is refused. If it forgets to pass null afterwards, the next write is refused too, because the command still points at a finished transaction.

The root cause is that the class owns the connection but does not know a transaction is running on it. I want BeginTransaction to record what it starts in a private `currentTran`, and one private method, GetRunningTransaction, to answer whether it is still alive. Callers finish transactions by calling Commit or Rollback on the object itself, so the class gets no signal at that moment and has to work it out when asked.

The object gives enough to work it out. MySqlConnector sets a transaction's Connection to null once it is committed, rolled back or disposed. Comparing that property with `con` covers the finished case, and also the case where a newer connection has taken the place of the old one. Checking that `con.State` is Open covers a connection that was closed or dropped. In each case the record is forgotten and the answer is null.

One alternative is to give Select a private connection of its own. That would keep the transaction alive, but the read would not see the caller's uncommitted rows, which is usually the reason to read in the middle of a transaction. It could also wait on locks the same program holds. Reading on the shared connection, inside the transaction, is the behaviour a caller expects.

Another alternative is to have BeginTransaction set `cmd.Transaction` at once. I prefer to attach it when a write actually runs. `cmd` is public, and SS_DENSITY sets its CommandText directly, so a transaction begun and ended with no write in between should not leave something behind on that command. Code that executes `cmd` itself still has to use SetTransaction, exactly as it does now.

For the writes, JoinTransaction attaches the running transaction, or clears a finished one left on `cmd`. It deliberately leaves alone a live transaction that the class did not start, since somebody could have begun one through `cmd.Connection`. Overwriting that with null would break a caller that works today. Only a transaction whose Connection is already null is treated as leftover.

Four of the five write methods repeat the same steps around ExecuteNonQuery, inside a try whose catch only rethrows. Adding the join to each copy would invite one of them to drift. I route them through one ExecuteWrite that joins, sets the text and returns the row count. The success rules stay as they are: Insert accepts one or more rows, while InsertImg, Update and Delete need exactly one. InsertAndGetId uses ExecuteScalar, so it joins on its own and keeps its cast to int. Exceptions still reach the caller, since the catch blocks did nothing else.

Take a concrete run. A caller begins a transaction, inserts one row into an empty table and selects COUNT(*) from it. Under the present code Insert returns true provided the caller attached the transaction, then Select throws, Close runs, and the table is empty again. Under the new code Insert joins by itself, Select returns 1, the connection stays open, and Commit keeps the row. If the caller commits first and then selects, GetRunningTransaction gives null and Select closes the connection just as it does now.

The other missing piece is the all-or-nothing group. RunInTransaction takes a `Func<bool>` rather than an `Action`, because the write methods report a miss by returning false, not by throwing. With an Update that matches no row followed by `&&` and an Insert, the Update gives false, the Insert never runs, and the block is rolled back and returns false. If both give true it commits and returns true. An exception also rolls back and is then rethrown.

Several details there need care. A rollback can fail too, for instance when the connection has dropped, and that second error must not hide the first, so it is only written to the console. The shared command is detached in a finally. The connection is closed at the end only when this method opened it, so a caller who already had one open keeps it. If opening fails, BeginTransaction throws and the work never starts.

Nesting needs a defined answer, since one connection cannot hold two transactions. When one is already running, RunInTransaction simply runs the work inside it and returns its result, leaving the outer owner to commit or roll back. That means an ignored false from an inner block does not undo the inner writes, and the comment says who decides. Work that calls Open or Close itself would break the transaction, so the comment warns against that as well.

Existing callers should be unaffected. The inventory screen opens the connection when needed, begins a transaction, inserts and finally passes null to SetTransaction, and every one of those steps remains valid. Tests against a scratch database should pin down that a read inside a transaction sees its uncommitted row and leaves the transaction usable, that a failed read still allows a rollback, and that Select closes the connection when nothing is running. They should also check that a write after Commit works without SetTransaction(null), and that a group returning false or throwing leaves no rows behind.

@@ -13,6 +13,9 @@
         public static bool isConnected = false;
         public static MySqlCommand cmd;
 
+        // BeginTransaction으로 시작한 Transaction (GetRunningTransaction으로만 조회)
+        private static MySqlTransaction currentTran;
+
         // MariaDB Connect Info
         private static string db_ip;
         private static string db_port;
@@ -56,6 +59,47 @@
         }
 
         /// <summary>
+        /// 현재 연결에서 진행 중인 Transaction 반환
+        /// </summary>
+        /// <returns>진행 중인 Transaction, 없거나 이미 끝났으면 null</returns>
+        private static MySqlTransaction GetRunningTransaction()
+        {
+            // Commit, Rollback 후에는 Transaction의 Connection이 null이 됨
+            if (currentTran != null
+                && (currentTran.Connection != con || con.State != ConnectionState.Open))
+            {
+                currentTran = null;
+            }
+            return currentTran;
+        }
+
+        /// <summary>
+        /// cmd를 진행 중인 Transaction에 포함시키고, 이미 끝난 Transaction은 cmd에서 해제
+        /// </summary>
+        private static void JoinTransaction()
+        {
+            MySqlTransaction tran = GetRunningTransaction();
+            bool isFinished = cmd.Transaction != null && cmd.Transaction.Connection == null;
+
+            if (tran != null || isFinished)
+            {
+                cmd.Transaction = tran;
+            }
+        }
+
+        /// <summary>
+        /// INSERT, UPDATE, DELETE 공통 실행 (진행 중인 Transaction이 있으면 그 안에서 실행)
+        /// </summary>
+        /// <param name="query">SQL문 스트링</param>
+        /// <returns>영향받은 row 수</returns>
+        private static int ExecuteWrite(string query)
+        {
+            JoinTransaction();
+            cmd.CommandText = query;
+            return cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// 연결
         /// </summary>
         public static void Open()
@@ -96,6 +140,7 @@
 
         /// <summary>
         /// Query에 따른 SELECT 결과 테이블 반환 - 외부에서 function 호출하여 사용
+        /// 조회 후 연결을 종료하지만, Transaction 진행 중에는 그 안에서 조회하고 연결을 유지
         /// </summary>
         /// <param name="query">SQL문 스트링</param>
         /// <returns>테이블</returns>
@@ -110,6 +155,7 @@
                 using (MySqlDataAdapter mda = new MySqlDataAdapter(query, con))
                 {
                     mda.SelectCommand.CommandTimeout = 600;
+                    mda.SelectCommand.Transaction = GetRunningTransaction();
                     mda.Fill(dt);
                 }
             }
@@ -120,7 +166,8 @@
             }
             finally
             {
-                Close();
+                // 연결을 닫으면 Commit 전의 내용이 사라지므로 Transaction 중에는 유지
+                if (GetRunningTransaction() == null) Close();
             }
             return dt;
         }
@@ -132,25 +179,7 @@
         /// <returns>insert 결과</returns>
         public static bool Insert(string query)
         {
-            bool result = false;
-
-            // executenonquery 실행
-            try
-            {
-                cmd.CommandText = query;
-                int count = cmd.ExecuteNonQuery();
-
-                if (count >= 1)
-                {
-                    result = true;
-                }
-            }
-            catch (Exception)
-            {   
-                throw;
-            }
-
-            return result;
+            return ExecuteWrite(query) >= 1;
         }
 
         /// <summary>
@@ -161,29 +190,10 @@
         /// <returns></returns>
         public static bool InsertImg(string query, byte[] image)
         {
-            bool result = false;
-
-            // executenonquery 실행
-            try
-            {
-                cmd.Parameters.Clear();
-
-                cmd.CommandText = query;
-                cmd.Parameters.AddWithValue("@ImgFile", image);
-
-                int count = cmd.ExecuteNonQuery();
-
-                if (count == 1)
-                {
-                    result = true;
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-
-            return result;
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue("@ImgFile", image);
+
+            return ExecuteWrite(query) == 1;
         }
         /// <summary>
         /// insert query - 외부에서 function 호출하여 사용
@@ -193,20 +203,10 @@
         /// <returns>insert 결과</returns>
         public static int InsertAndGetId(string query)
         {
-            int result = -1;
-
-            // executescalar 실행
-            try
-            {
-                cmd.CommandText = query;
-                result = (int)cmd.ExecuteScalar();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-
-            return result;
+            JoinTransaction();
+            cmd.CommandText = query;
+
+            return (int)cmd.ExecuteScalar();
         }
 
         /// <summary>
@@ -216,23 +216,7 @@
         /// <returns>update 결과</returns>
         public static bool Update(string query)
         {
-            bool result = false;
-
-            // executenonquery 실행
-            try
-            {
-                cmd.CommandText = query;
-                if (cmd.ExecuteNonQuery() == 1)
-                {
-                    result = true;
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-
-            return result;
+            return ExecuteWrite(query) == 1;
         }
 
         /// <summary>
@@ -242,34 +226,73 @@
         /// <returns>delete 결과</returns>
         public static bool Delete(string query)
         {
-            bool result = false;
-
-            // executenonquery 실행하여 bool형태로 반환
-            try
-            {
-                cmd.CommandText = query;
-
-                if (cmd.ExecuteNonQuery() == 1)
-                {
-                    result = true;
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-
-            return result;
+            return ExecuteWrite(query) == 1;
         }
 
 
         /// <summary>
         /// Transaction: 시작(외부 인식용)
+        /// Commit 또는 Rollback 전까지 이 클래스의 조회/입력/수정/삭제 function이 모두 포함됨
         /// </summary>
         /// <returns></returns>
         public static MySqlTransaction BeginTransaction()
         {
-            return con.BeginTransaction();
+            currentTran = con.BeginTransaction();
+            return currentTran;
+        }
+
+        /// <summary>
+        /// 여러 query를 하나의 Transaction으로 실행 - 외부에서 function 호출하여 사용
+        /// work가 true를 반환하면 Commit, false를 반환하거나 예외가 발생하면 Rollback
+        /// 이미 진행 중인 Transaction이 있으면 합류하고, Commit/Rollback은 바깥쪽에서 결정
+        /// work 안에서 Open, Close를 호출하면 Transaction이 끊어지므로 호출하지 말 것
+        /// </summary>
+        /// <param name="work">하나로 묶어 실행할 작업</param>
+        /// <returns>work의 결과</returns>
+        public static bool RunInTransaction(Func<bool> work)
+        {
+            if (GetRunningTransaction() != null) return work();
+
+            // 여기서 연 연결만 여기서 종료
+            bool opened = !GetStatus();
+            if (opened) Open();
+
+            try
+            {
+                MySqlTransaction tran = BeginTransaction();
+                bool result = false;
+
+                try
+                {
+                    result = work();
+
+                    if (result) tran.Commit();
+                    else tran.Rollback();
+                }
+                catch (Exception)
+                {
+                    try
+                    {
+                        tran.Rollback();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Rollback 실패가 원래 예외를 가리지 않도록 출력만 함
+                        Console.WriteLine(ex.Message);
+                    }
+                    throw;
+                }
+                finally
+                {
+                    SetTransaction(null);
+                }
+
+                return result;
+            }
+            finally
+            {
+                if (opened) Close();
+            }
         }
 
         /// <summary>
